The two complex-literal entry points in Literals, the check used to decide whether a literal is complex and the evaluation that produces its value, each state their own parsing culture. Correctness depends on both naming the same one, and a comment in the evaluation warns maintainers to keep them in step by hand. If only one is ever adjusted, a literal could pass the check and then evaluate to null. The parsing rule should be stated once and shared by both. The evaluation path should also read more plainly. Callers must see no difference in results or types.

Literals exposes two methods that the translator registers as a pair: IsComplex, which answers whether a literal string is a complex number, and EvaluateComplex, which turns such a literal into a value and reports its type. Both call Utilities.IsComplex, and both pass System.Globalization.CultureInfo.InvariantCulture as the culture argument. The culture is written in full, inline, in each call.

That repetition is the weakness. The two calls have to agree. The translator probably calls IsComplex first to decide that a literal belongs to the complex handler, and then calls EvaluateComplex to get its value. If the two ever parsed with different cultures, a literal could be accepted by the check and then fail the parse in the evaluation. EvaluateComplex would then quietly return null with a null type. The comment in EvaluateComplex says this outright: "This must use the same culture as IsComplex, otherwise a literal accepted by the check could fail here and return null." A rule that only holds because a comment asks people to maintain it should be made structural.

The fix I want is one private parsing helper that both methods go through. I will call it TryParseComplex. It takes the literal and an out Complex<double> and returns the boolean from Utilities.IsComplex. Inside, it passes a single private static readonly CultureInfo field, LiteralCulture, set to CultureInfo.InvariantCulture. With that in place, IsComplex is the helper with its value thrown away, and EvaluateComplex is the helper with its value kept. They cannot drift apart, because there is only one call to Utilities.IsComplex left in the class.

The comment in EvaluateComplex about matching IsComplex then stops being a warning and becomes false as worded, so it goes. The explanation of why the invariant culture is used also needs one home. Today it sits as a comment inside IsComplex: "the decimal separator is '.' on every machine". I move that explanation into the remarks on the culture field, where the choice is actually made. In IsComplex I leave a short comment saying that parsing goes through the same helper as EvaluateComplex. That is the fact a reader of the check needs.

I considered a smaller step: keep both inline calls and only hoist the culture into a field. That removes the duplicated culture expression, but it still leaves two independent calls to Utilities.IsComplex. Someone could later add a different overload or an extra argument to one of them. The helper closes that door, and it costs only a few lines. I also considered having EvaluateComplex call the public IsComplex and then parse again. That would run the parse twice and throw away the first value, which is worse than what exists now.

EvaluateComplex itself carries some ceremony I can drop while I am here. It sets t to null and result to null up front. It then conditionally overwrites both and returns result at the end. Since the helper returns a bool, the method reads more directly as a guard. If the parse fails, it sets t to null and returns null. Otherwise it sets t to ExtremeAnalytics.Types.ComplexType and returns c. The out parameter is still assigned on every path, which the compiler insists on anyway. Returning c from a method typed object boxes the Complex<double>, exactly as the assignment result = c boxes it now. The returned object therefore has the same runtime type and value as before.

The comments that explain the contract with callers stay, only regrouped. The first says a failed parse gives a null result and a null type, never a stale value. The second says callers must read the type from t rather than infer it from the boxed object. The third says the registered complex type lets the evaluator choose complex overloads. They move next to the branch they describe.

Where the pieces go matters for readability. I put the culture field at the end of the "Static members" region, after the Bessel names, because that region already holds the class's static configuration. The helper goes at the end of the "Literal methods" region, after EvaluateComplex, marked private. It is an implementation detail and not a third literal method for the translator to register. The field is private too, so nothing outside the class gains a new name to depend on.

The field is typed CultureInfo, so I add using System.Globalization at the top, next to using System. I could instead keep writing the fully qualified name. But the namespace is now used in the field's declaration, and its type is the main thing a reader should see there, so the using reads better. The inline fully qualified references disappear with the two old calls.

Consider a literal that Utilities.IsComplex accepts under the invariant culture, written with '.' as its decimal separator. Today IsComplex returns true. EvaluateComplex returns the boxed Complex<double> and sets t to ExtremeAnalytics.Types.ComplexType. After the refactor, the helper receives the same literal and the same culture object. IsComplex still returns true, and EvaluateComplex still returns the same boxed value with t set to the same type.

Now take a plain word such as "abc", which is presumably not complex. Today IsComplex returns false, and EvaluateComplex returns null with t null, because both locals began as null and neither was overwritten. Under the new lines, IsComplex returns false and EvaluateComplex takes the guard branch, setting t to null and returning null. Same outcome.

The public surface is untouched. IsComplex(string) and EvaluateComplex(string, out Type) keep their names, parameters and return types. The translator's registration of Literals.IsComplex and Literals.EvaluateComplex as a method pair compiles and binds as before. The public static fields — ZeroIndex, OneIndex, the function names and the Bessel names — are not touched. Neither are their initialisation expressions, so static initialisation order is unchanged apart from one more field at the end of the declarations.

A test should pin down the agreement that used to rest on a comment. For a handful of literals, IsComplex(literal) should be true exactly when EvaluateComplex(literal, out t) returns non-null. The sample should include integers, decimals with '.', an imaginary unit form the library accepts, and something clearly invalid. In the true cases, t should equal ExtremeAnalytics.Types.ComplexType and the result should be a Complex<double>. In the false cases, both the result and t should be null. It is also worth running the decimal case under a thread culture that uses ',' as its separator. That confirms the invariant culture still governs parsing, regardless of the machine's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Extreme.Mathematics;
 using Analytics;
 
@@ -133,6 +134,17 @@
 		/// </summary>
 		public static readonly string BesselY1Name
 			= BesselYName + OneIndex;
+
+		/// <summary>
+		/// The culture used to parse complex literals.
+		/// </summary>
+		/// <remarks>
+		/// Complex literals are parsed with the invariant culture, as real literals are, so the
+		/// decimal separator is '.' on every machine. Both the check and the evaluation of complex
+		/// literals read the culture from here, so they cannot disagree about which literals are
+		/// complex.
+		/// </remarks>
+		private static readonly CultureInfo LiteralCulture = CultureInfo.InvariantCulture;
 		#endregion
 
 		#region Literal methods
@@ -147,9 +159,9 @@
 			// The parsed value is discarded; only the success of the parse decides whether the
 			// literal is complex.
 			Complex<double> c;
-			// Parsing uses the invariant culture, as real literals do, so the decimal separator is
-			// '.' on every machine.
-			return Utilities.IsComplex(literal, System.Globalization.CultureInfo.InvariantCulture, out c);
+			// Parsing goes through the same helper as EvaluateComplex, so the check and the
+			// evaluation always agree on which literals are complex.
+			return TryParseComplex(literal, out c);
 		}
 
 		/// <summary>
@@ -162,23 +174,32 @@
 			string literal,
 			out Type t)
 		{
-			// Both outputs start as null so that a literal that does not parse yields a null
-			// result and a null type, never a stale value.
-			t = null;
-			object result = null;
 			Complex<double> c;
-			// This must use the same culture as IsComplex, otherwise a literal accepted by the
-			// check could fail here and return null.
-			if (Utilities.IsComplex(literal, System.Globalization.CultureInfo.InvariantCulture, out c))
+			if (!TryParseComplex(literal, out c))
 			{
-				// The complex value is boxed into the object result; callers must read the type
-				// from t rather than infer it from the object.
-				result = c;
-				// The reported type is the registered complex type, which lets the evaluator pick
-				// complex overloads for this literal.
-				t = ExtremeAnalytics.Types.ComplexType;
+				// A literal that does not parse yields a null result and a null type, never a
+				// stale value.
+				t = null;
+				return null;
 			}
-			return result;
+			// The reported type is the registered complex type, which lets the evaluator pick
+			// complex overloads for this literal. The complex value is boxed into the returned
+			// object; callers must read the type from t rather than infer it from the object.
+			t = ExtremeAnalytics.Types.ComplexType;
+			return c;
+		}
+
+		/// <summary>
+		/// Parses a literal as a complex number, using the culture shared by all complex literals.
+		/// </summary>
+		/// <param name="literal">The literal to parse.</param>
+		/// <param name="value">The parsed value, if the literal is complex.</param>
+		/// <returns>True if the literal parses as a complex number; otherwise, false.</returns>
+		private static bool TryParseComplex(
+			string literal,
+			out Complex<double> value)
+		{
+			return Utilities.IsComplex(literal, LiteralCulture, out value);
 		}
 		#endregion
 	}
